A saved ticket filter keeps its on/off switches apart from the values they belong to, so a criterion can be switched on while nothing is entered or selected for it. Nothing on the filter says so. A view has to combine every switch and value itself to show how many criteria really apply, or to point out one that is switched on but empty.

The filter should report both facts for the six switchable criteria and raise change notification when they change. Labels, statuses and priorities have no switch and stay out. Stored values, switches and existing notifications must not change.

The filter holds six criteria that can be switched on and off: search text, creator, assignee, read state, change date and reminder date. Each has a bool such as CreatorEnabled and a separate value such as SelectedCreator. Both setters do nothing beyond calling SetField on their own field, and the comment on the flags says plainly that they are stored on their own and that clearing one leaves the selection in place. That independence is useful, because a user can switch a criterion off and on again without losing the choice.

The price is that four combinations exist for each criterion and the class only describes the raw halves. Switched on with a value means the criterion is meant to restrict the search. Switched on without a value is a half-finished input. Today nothing in these setters tells the two apart, so any view that wants to show the difference has to know all six pairs and listen to twelve properties.

The half-finished state also travels further. The mapper that turns this view model into the stored filter copies CreatorEnabled as it is and takes SelectedCreator through a null-conditional call, so a filter with the creator switched on and nobody selected is written with the flag true and the creator null. I do not want to alter what is stored, but the view model is the natural place to make that state known before saving.

Take a filter with SearchStringEnabled true, SearchString "Invoice", CreatorEnabled true and SelectedCreator null. Under the present lines a reader gets exactly those four values and must draw the conclusion alone. Under the new lines EffectiveCriteria is SearchString, IncompleteCriteria is Creator, EffectiveCriteriaCount is 1 and HasIncompleteCriteria is true. Once a creator is selected, EffectiveCriteria becomes SearchString and Creator together, the count goes to 2, IncompleteCriteria falls back to None and HasIncompleteCriteria to false.

I report the result as a flags enum and not only as a number, because a dialog that wants to mark the empty field needs to know which one it is. The count and the bool sit beside it because they are what a list entry or a warning icon would bind to directly, and a view should not have to count bits. The enum is nested in the class, since it describes only this filter's switches and I would rather not claim a general name in the namespace.

The obvious cheaper design is getter-only properties that compute on read. That fails for binding: the setters announce only their own property name, so a bound count would never refresh. I could announce the dependent names by hand, but the only notification route these lines use is SetField with a backing field. So the four results get backing fields and private setters that go through SetField like everything else, and I need no assumption about another base class method.

That leaves the question of when to recompute. All twelve relevant setters must trigger it, and repeating two statements in each would invite somebody to forget one later. A small generic helper, SetCriterion, calls SetField and then UpdateCriteria, and the setters keep their one-line form. SetField already takes strings, bools, ints and view model references by ref with the same argument shape, so it is almost certainly generic, and passing the ref through is safe.

UpdateCriteria recomputes all six pairs every time, not only the one that changed. The work is six comparisons, and a full recomputation cannot drift from the stored state the way incremental flag changes could. SetField probably raises nothing when the value is equal, as is usual for such a helper, so moving from one creator to another should not produce extra events for the derived properties. That is worth confirming in the base class.

What counts as a value needs a decision. For the selections it is simply a non-null reference. For the text I use IsNullOrWhiteSpace: with SearchStringEnabled true and SearchString holding three blanks, the present lines just store the blanks, and the new lines still store them untouched but report SearchString as incomplete. I do not trim or reject anything, because the stored text has to remain what the user typed.

There is one subtlety with the selections. The mapper falls back to a None value when the read state or one of the date ranges is missing, so an entry that itself stands for None may be offered in a selection box. Such an entry counts as a value here, since it is a deliberate choice and the class otherwise only passes these objects along. Whether such entries really exist still has to be checked; if they do, the views can decide whether to offer them.

SelectedChangeDateAmountOfDays keeps its plain SetField call. It is an int, so there is no empty state to detect, and treating zero as missing would add a rule that its setter does not apply. The change date is therefore judged by SelectedChangeDateRange alone, and the comment in UpdateCriteria says so to spare the next reader the question.

Labels, statuses and priorities remain outside. The label list is documented as one whose instance never changes and which callers fill in place, so the filter does not learn when an entry arrives. Including such lists would give a count that is silently stale, and swapping the collection type for an observable one could break callers that rely on List members. They also have no switch, so the notion of switched on but empty does not apply to them. The documentation on the count states this limit.

DeepClone needs no new assignments. It builds the copy through an object initializer, which runs the property setters, so the copy works out its own results as its flags and values arrive, and the order does not matter because the last relevant setter sees the complete state. Copying the results would not hurt but would be a second source of truth, so I only extend the comment there. A fresh filter starts with every switch off, which matches the default None, 0 and false of the new fields without any call in the constructor.

Tests should pin down each of the six pairs in both orders, flag first and value first, and check that clearing a flag removes the criterion from both results while the selection stays. A blank search text, the combined example above and a clone with the same results as its source complete the set. I would also check that the derived names are announced when they change. During the event for CreatorEnabled itself the derived values are still the old ones, and the four are announced one after another, so a handler should react to the property it actually reads.

@@ -4,8 +4,10 @@
  * priorities. Each criterion has a matching Enabled flag. Scalar properties raise change
  * notification through SetField. The three selection lists are read-only references that callers
  * fill in place. DeepClone copies everything into a new instance, so an editor can work on a copy
- * without changing the source.
+ * without changing the source. From the six criteria that have an Enabled flag the filter derives
+ * which ones are effective (enabled with a value) and which are incomplete (enabled without one).
  */
+using System;
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts;
 using CYLATRO.Data.Contracts.Annotations;
@@ -18,6 +20,22 @@
 	public class FilterViewModel : WawiViewModelBase, IDeepCloneable<FilterViewModel>
 	{
 		/// <summary>
+		/// The criteria that have an Enabled flag. Labels, statuses and priorities have none and are
+		/// therefore not part of this enumeration.
+		/// </summary>
+		[Flags]
+		public enum SwitchableCriteria
+		{
+			None = 0,
+			SearchString = 1,
+			Creator = 2,
+			Assignee = 4,
+			TicketRead = 8,
+			ChangeDate = 16,
+			ReminderDate = 32
+		}
+
+		/// <summary>
 		/// The list instance never changes, so callers add and remove items in place. Replacing the
 		/// collection is not possible.
 		/// </summary>
@@ -43,13 +61,13 @@
 		public string SearchString
 		{
 			get => _searchString;
-			set => SetField(ref _searchString, value, nameof(SearchString));
+			set => SetCriterion(ref _searchString, value, nameof(SearchString));
 		}
 
 		public ChangeDateRangeViewModel SelectedChangeDateRange
 		{
 			get => _selectedChangeDateRange;
-			set => SetField(ref _selectedChangeDateRange, value, nameof(SelectedChangeDateRange));
+			set => SetCriterion(ref _selectedChangeDateRange, value, nameof(SelectedChangeDateRange));
 		}
 
 		/// <summary>
@@ -65,13 +83,13 @@
 		public AssigneeViewModel SelectedCreator
 		{
 			get => _selectedCreator;
-			set => SetField(ref _selectedCreator, value, nameof(SelectedCreator));
+			set => SetCriterion(ref _selectedCreator, value, nameof(SelectedCreator));
 		}
 
 		public AssigneeViewModel SelectedAssignee
 		{
 			get => _selectedAssignee;
-			set => SetField(ref _selectedAssignee, value, nameof(SelectedAssignee));
+			set => SetCriterion(ref _selectedAssignee, value, nameof(SelectedAssignee));
 		}
 
 		/// <summary>
@@ -81,43 +99,43 @@
 		public bool SearchStringEnabled
 		{
 			get => _searchStringEnabled;
-			set => SetField(ref _searchStringEnabled, value, nameof(SearchStringEnabled));
+			set => SetCriterion(ref _searchStringEnabled, value, nameof(SearchStringEnabled));
 		}
 
 		public bool ReminderDateEnabled
 		{
 			get => _reminderDateEnabled;
-			set => SetField(ref _reminderDateEnabled, value, nameof(ReminderDateEnabled));
+			set => SetCriterion(ref _reminderDateEnabled, value, nameof(ReminderDateEnabled));
 		}
 
 		public bool CreatorEnabled
 		{
 			get => _creatorEnabled;
-			set => SetField(ref _creatorEnabled, value, nameof(CreatorEnabled));
+			set => SetCriterion(ref _creatorEnabled, value, nameof(CreatorEnabled));
 		}
 
 		public ReminderDateRangeViewModel SelectedReminderDateRange
 		{
 			get => _selectedReminderDateRange;
-			set => SetField(ref _selectedReminderDateRange, value, nameof(SelectedReminderDateRange));
+			set => SetCriterion(ref _selectedReminderDateRange, value, nameof(SelectedReminderDateRange));
 		}
 
 		public bool AssigneeEnabled
 		{
 			get => _assigneeEnabled;
-			set => SetField(ref _assigneeEnabled, value, nameof(AssigneeEnabled));
+			set => SetCriterion(ref _assigneeEnabled, value, nameof(AssigneeEnabled));
 		}
 
 		public bool TicketReadEnabled
 		{
 			get => _ticketReadEnabled;
-			set => SetField(ref _ticketReadEnabled, value, nameof(TicketReadEnabled));
+			set => SetCriterion(ref _ticketReadEnabled, value, nameof(TicketReadEnabled));
 		}
 
 		public bool ChangeDateEnabled
 		{
 			get => _changeDateEnabled;
-			set => SetField(ref _changeDateEnabled, value, nameof(ChangeDateEnabled));
+			set => SetCriterion(ref _changeDateEnabled, value, nameof(ChangeDateEnabled));
 		}
 
 		public int Sort
@@ -134,7 +152,7 @@
 		public TicketReadViewModel SelectedTicketRead
 		{
 			get => _selectedTicketRead;
-			set => SetField(ref _selectedTicketRead, value, nameof(SelectedTicketRead));
+			set => SetCriterion(ref _selectedTicketRead, value, nameof(SelectedTicketRead));
 		}
 
 		/// <summary>
@@ -147,10 +165,45 @@
 			set => SetField(ref _selectedChangeDateAmountOfDays, value, nameof(SelectedChangeDateAmountOfDays));
 		}
 
+		/// <summary>
+		/// The criteria that are enabled and have a value.
+		/// </summary>
+		public SwitchableCriteria EffectiveCriteria
+		{
+			get => _effectiveCriteria;
+			private set => SetField(ref _effectiveCriteria, value, nameof(EffectiveCriteria));
+		}
+
+		/// <summary>
+		/// The criteria that are enabled although nothing is entered or selected for them.
+		/// </summary>
+		public SwitchableCriteria IncompleteCriteria
+		{
+			get => _incompleteCriteria;
+			private set => SetField(ref _incompleteCriteria, value, nameof(IncompleteCriteria));
+		}
+
+		/// <summary>
+		/// The number of criteria in EffectiveCriteria. Selected labels, statuses and priorities are
+		/// not counted, because their lists are filled in place without any notification.
+		/// </summary>
+		public int EffectiveCriteriaCount
+		{
+			get => _effectiveCriteriaCount;
+			private set => SetField(ref _effectiveCriteriaCount, value, nameof(EffectiveCriteriaCount));
+		}
+
+		public bool HasIncompleteCriteria
+		{
+			get => _hasIncompleteCriteria;
+			private set => SetField(ref _hasIncompleteCriteria, value, nameof(HasIncompleteCriteria));
+		}
+
 		public FilterViewModel DeepClone()
 		{
 			// Single selections such as assignee and date ranges are copied as references. Clone
-			// and source share those view model objects.
+			// and source share those view model objects. The effective and incomplete criteria are
+			// not copied, the setters used below derive them again for the clone.
 			var clone = new FilterViewModel(Key, Name)
 			{
 				SelectedTicketRead = SelectedTicketRead,
@@ -178,6 +231,55 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Sets a flag or value of a switchable criterion and then updates the derived properties.
+		/// </summary>
+		private void SetCriterion<T>(ref T field, T value, string propertyName)
+		{
+			SetField(ref field, value, propertyName);
+			UpdateCriteria();
+		}
+
+		private void UpdateCriteria()
+		{
+			var effective = SwitchableCriteria.None;
+			var incomplete = SwitchableCriteria.None;
+			var effectiveCount = 0;
+
+			void Classify(SwitchableCriteria criterion, bool enabled, bool hasValue)
+			{
+				if (!enabled)
+					return;
+
+				if (hasValue)
+				{
+					effective |= criterion;
+					effectiveCount++;
+				}
+				else
+				{
+					incomplete |= criterion;
+				}
+			}
+
+			Classify(SwitchableCriteria.SearchString, SearchStringEnabled, !string.IsNullOrWhiteSpace(SearchString));
+			Classify(SwitchableCriteria.Creator, CreatorEnabled, SelectedCreator != null);
+			Classify(SwitchableCriteria.Assignee, AssigneeEnabled, SelectedAssignee != null);
+			Classify(SwitchableCriteria.TicketRead, TicketReadEnabled, SelectedTicketRead != null);
+			// The day count has no empty state, so only the range decides about the change date.
+			Classify(SwitchableCriteria.ChangeDate, ChangeDateEnabled, SelectedChangeDateRange != null);
+			Classify(SwitchableCriteria.ReminderDate, ReminderDateEnabled, SelectedReminderDateRange != null);
+
+			EffectiveCriteria = effective;
+			IncompleteCriteria = incomplete;
+			EffectiveCriteriaCount = effectiveCount;
+			HasIncompleteCriteria = incomplete != SwitchableCriteria.None;
+		}
+
+		private SwitchableCriteria _effectiveCriteria;
+		private SwitchableCriteria _incompleteCriteria;
+		private int _effectiveCriteriaCount;
+		private bool _hasIncompleteCriteria;
 		private string _name;
 		private string _searchString;
 		private ChangeDateRangeViewModel _selectedChangeDateRange;
